Polygon points taken from a DXF layer come back in raw drawing coordinates, and the only placement setting the DXF wrapper holds is a scale. A drawing made far from zero therefore yields a construction equally far from zero. Callers should be able to choose which drawing point counts as zero, either directly or as the centre of a chosen layer's points, and to read that choice back. Layers read under one choice must stay aligned. A layer without points should be reported and change nothing. Callers that choose nothing must get today's coordinates.

The wrapper keeps one piece of import placement, the integer scale, which has a setter and a getter. Nothing beside it says where the drawing should sit. The comment on GetPolygonPoints describes fetching the block and handing its data, with the layer's pointer, to GetObjectFromList, and no step there concerns position. So the points a caller receives carry whatever coordinates the drawing was made in.

That matters because a DXF file is often drawn in site or survey coordinates. The main form passes the result of GetPolygonPoints, together with GetScale, straight to the wireframe's FillWith. Scale alone cannot correct a large offset: depending on how it is applied it stretches or shrinks the offset along with the shape. The shape is then probably correct but lands somewhere the user has to go looking for it.

The missing setting is an origin: the drawing point that becomes zero. I keep it as a vec3 field next to the scale and express it in drawing units, before any scale. That way the order is clear, with the origin subtracted here and the scale still handed over separately as it is now. GetScale and its meaning are not involved.

I considered a simple on/off switch that centres every layer on itself. It is smaller, but it is wrong as soon as two layers of one drawing are read, because each would be moved by its own centre and their relative position would vanish. A stored origin avoids this. The caller picks it once, from one layer or from a known point, and every later read subtracts the same value.

Choosing the point by hand is awkward when nobody knows the coordinates, so there is also a way to take it from a layer. It walks all the points, tracks the smallest and largest value on each axis, and uses the midpoint. I prefer that to averaging the points, because an average is pulled towards whichever edge has the most vertices, such as a finely divided arc, while the midpoint depends only on the extents.

Take a rectangle with corners (500000, 200000, 0) and (500010, 200020, 0). Today those two corners come back as they stand. With the origin taken from that layer, the midpoint is (500005, 200010, 0), and the corners come back as (-5, -10, 0) and (5, 10, 0). The width of 10 and height of 20 are unchanged. A point at (500105, 200010, 0) on another layer then comes back as (100, 0, 0), so it keeps its distance from the rectangle.

Finding the centre must work on unmoved coordinates. If it used the public method after an origin had been set, the rectangle would appear to be centred on (0, 0, 0), and a second request would reset the origin to zero and undo the first. So the existing reading body becomes a private ReadPolygonPoints, keeping its comment and its native calls, and the public GetPolygonPoints sits on top and applies the origin. Asking for the same layer's centre twice then gives the same origin both times.

IsOnlyOnePolygon only looks at the number of lists, and shifting coordinates has no influence on that. I point it at the raw read so it does not build moved copies merely to count them. Its answer stays what it is now: true for any count above zero. The name suggests something stricter, but its meaning is a separate question and I leave it alone.

Compatibility rests on the default. A vec3 field starts at zero, and for a zero origin the public method returns the lists exactly as read, without copying. The signature a caller uses keeps the same name, parameter and return type; dropping unsafe from the public declaration has no effect on callers, since that modifier only concerns the body. For any other origin I build new lists instead of writing into the ones I was given, so the result does not depend on whether GetObjectFromList hands out fresh lists each time.

A layer may yield no polygons, or only empty ones. There is no midpoint then, and falling back to zero would silently throw away an origin chosen earlier. The method returns false and leaves the origin as it was, which lets an import dialog tell the user. A layer with a single point is fine: its smallest and largest values coincide and that point becomes the origin. The z axis is treated like the other two, so a flat drawing at elevation 12 comes back at z 0 once it is centred, while one already at 0 does not move in z.

One limit should be understood. The points are vec3, which is single precision, so near 500000 neighbouring values are 0.03125 apart. Subtracting the origin afterwards moves the shape but cannot restore detail finer than that. Doing better would mean shifting the coordinates before they become vec3, presumably inside GetObjectFromList, which would need its own look. Good placement is worth having without it.

Tests should pin the default first: with no origin chosen, the points equal those read today. Then the rectangle above, the second layer keeping its distance of 100, and a repeated centring on the same layer giving the same origin. An empty layer should return false with an earlier origin still readable. Finally, setting the origin back to (0, 0, 0) should bring the drawing coordinates back, which also shows that earlier moves leave no trace in later reads.

@@ -1,6 +1,7 @@
 /*
- * Extends the DXF pointer wrapper with a scale value and with access to the drawing, the block and
- * per-layer polygon points, all reached through the wrapped native pointer. It owns a managed
+ * Extends the DXF pointer wrapper with a scale value, an origin, and access to the drawing, the
+ * block and per-layer polygon points, which are reached through the wrapped native pointer. The
+ * polygon points are returned relative to the origin. The class owns a managed
  * scene and a native block, and disposal tears them down. The managed path releases both, while
  * the unmanaged path releases only the native block.
  */
@@ -15,6 +16,43 @@
         public void SetScaleFromSoftware(int scale)
         {
             _scale = scale;
+        }
+
+        /// <summary>
+        /// Sets the drawing point that becomes zero in the polygon points, in drawing units and
+        /// before any scale.
+        /// </summary>
+        public void SetOriginFromSoftware(vec3 origin)
+        {
+            _origin = origin;
+        }
+
+        /// <summary>
+        /// Sets the origin to the middle of the layer's extents. Returns false and keeps the current
+        /// origin when the layer has no points.
+        /// </summary>
+        public bool SetOriginToLayerCenter(HN_LayerPtr layer)
+        {
+            vec3 min = vec3.Zero;
+            vec3 max = vec3.Zero;
+            bool found = false;
+
+            foreach (List<vec3> polygon in ReadPolygonPoints(layer))
+            {
+                foreach (vec3 point in polygon)
+                {
+                    min = found ? vec3.Min(min, point) : point;
+                    max = found ? vec3.Max(max, point) : point;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                _origin = min + (max - min) * 0.5f;
+            }
+
+            return found;
         }
 
         private unsafe void CloseDxfNImport()
@@ -46,15 +84,37 @@
         /// </summary>
         public bool IsOnlyOnePolygon(HN_LayerPtr layer)
         {
-            return GetPolygonPoints(layer).Count > 0 ? true : false;
+            return ReadPolygonPoints(layer).Count > 0 ? true : false;
         }
         
+        /// <summary>
+        /// Returns the layer's polygon points relative to the origin, not scaled.
+        /// </summary>
+        public List<List<vec3>> GetPolygonPoints(HN_LayerPtr layer)
+        {
+            List<List<vec3>> polygons = ReadPolygonPoints(layer);
+
+            // The default origin leaves the drawing coordinates exactly as they were read.
+            if (_origin == vec3.Zero)
+            {
+                return polygons;
+            }
+
+            var moved = new List<List<vec3>>(polygons.Count);
+            foreach (List<vec3> polygon in polygons)
+            {
+                moved.Add(polygon.ConvertAll(point => point - _origin));
+            }
+
+            return moved;
+        }
+
         /// <summary>
         /// Calls Module1.fmn on the value from Module1.fmp, then fetches that block again. It
         /// passes the block's Module1.fmm result, together with the layer's pointer, to
         /// GetObjectFromList.
         /// </summary>
-        public unsafe List<List<vec3>> GetPolygonPoints(HN_LayerPtr layer)
+        private unsafe List<List<vec3>> ReadPolygonPoints(HN_LayerPtr layer)
         {
             Module1.fmn(Module1.fmp(ToPointer()));
 
@@ -78,6 +138,11 @@
             return _scale;
         }
 
+        public vec3 GetOrigin()
+        {
+            return _origin;
+        }
+
         protected virtual unsafe void Dispose(bool managed)
         {
 
@@ -98,6 +163,7 @@
         }
 
         private int _scale;
+        private vec3 _origin;
         private HN_Scene _scene;
 
         private unsafe NativeLayouts.NativeBlock16B* _nativeScene;
